When a task is submitted, an executor entry for a next step that contains only commas or spaces is accepted as a real choice, so the step can go forward with nobody assigned. Blank executor and deadline entries should be treated as not supplied, so the client is asked for them.

For a next step whose executor is AssignByPrev or AssignByFields, the present code looks up the step in process.nextexers and asks only whether the text is non-empty. If it is, an Assigned executor is built, filled with whatever Util.SplitToList returns, and stored in exers. Nothing checks that the split produced a usable name. The only route to undefinedNexter is a missing or empty string, so text that names nobody passes as an answer.

Take step n2 with a lone comma as its value. Today the string is not empty, so exers gets an entry for n2 whose Users holds either nothing or only empty names, depending on how SplitToList treats empty pieces. With the new logic no name survives, users.Count is 0, and n2 goes into undefinedNexter with its step name, exactly as if it had been left out. A value of "u1,u2" still gives an Assigned executor with u1 and u2. A value such as "u1, ,u2" keeps the two real names and drops any blank between them.

Swapping the check for IsNullOrWhiteSpace alone would catch a value of spaces but not one of separators, so I decide on the names left after splitting. That means collecting users first and creating the Executor only when there is at least one. I keep the emptiness check ahead of the split so that a missing entry never reaches SplitToList, and I leave each accepted name as it arrives, without trimming it.

The deadline lookup has the same weakness in a smaller form. A single space for an AbsoluteTime step is non-empty today, so it goes to DateTime.TryParse, which fails, and the caller is probably told of an invalid date when none was given. There IsNullOrWhiteSpace is enough, because a deadline is one value and not a list. Text like "abc" still reaches the parser and is refused as before. Tests should pin down a lone comma, a lone space, a mixed list and an ordinary list for executors, plus a blank and an unparseable deadline.

@@ -226,22 +226,27 @@
 					string value;
 					//检查处理人
 					if (to.Executor.ExecutorMode == ExecutorMode.AssignByPrev || to.Executor.ExecutorMode == ExecutorMode.AssignByFields)
+					{
+						// A value made up only of separators or spaces names nobody, so the step
+						// still counts as having no executor.
+						StringCollection users = new StringCollection();
 						if (MakeDict(process.nextexers).TryGetValue(to.ID, out value) && !string.IsNullOrEmpty(value))
+							foreach (string user in Util.SplitToList(value, ",，".ToCharArray(), false))
+								if (!string.IsNullOrWhiteSpace(user)) users.Add(user);
+						if (users.Count > 0)
 						{
 							Executor exer = new Executor();
 							exer.ExecutorMode = ExecutorMode.Assigned;
-							StringCollection users = new StringCollection();
-							foreach (string user in Util.SplitToList(value, ",，".ToCharArray(), false))
-								users.Add(user);
 							exer.Users = users;
 							exers.Add(to.ID, exer);
 						}
 						else
 							undefinedNexter[to.ID] = to.Name;
+					}
 
 					//检查时限
 					if (to.TimeLimit.TimeLimitMode == TimeLimitMode.AbsoluteTime)
-						if (MakeDict(process.timelimits).TryGetValue(to.ID, out value) && !string.IsNullOrEmpty(value))
+						if (MakeDict(process.timelimits).TryGetValue(to.ID, out value) && !string.IsNullOrWhiteSpace(value))
 						{
 							DateTime result;
 							if (!DateTime.TryParse(value, out result))
